In the surname rename test, the No answer is only checked through a count of tblIR rows named Jones. The comment promises the list still offers Jones, but nothing asserts it. Both answers should be checked against the page and the stored rows.

After the first rename, answered No, the test counts tblIR rows with Surname 'Jones' and expects 1. Its comment also says the list still offers Jones, but no assertion looks at the page. The count also does not rule out a No that writes the new name anyway. A No that wrongly added a Johns row, or put Johns on the page while leaving the one Jones row alone, would pass. The next step only taps "Jones", so it catches a missing entry but not a stray Johns. The Yes branch is weak in the opposite direction. It asserts that "Johns" appears in app.Text, but a list showing both the old and the new entry would also pass there.

I want each answer pinned in both views the test already uses: the page text and the rows read through AppContext.DB. After No, the page must contain "Jones" and not "Johns", and tblIR must hold zero rows named Johns next to the one named Jones. After Yes, the page must no longer contain "Jones". I considered running the four-column loop after No as well. That would rest on guesses about what a refused rename does to tblNR and tblNX, which this test has never asserted, so I keep to tblIR and the page, which the existing comment already covers.

Take the sample with one Jones in tblIR. After No, the current lines accept any page and any number of Johns rows. The new lines require 1 for 'Jones', 0 for 'Johns', and a page that shows Jones but not Johns. After Yes, a page listing both "Jones" and "Johns" passes today and fails under the new check.

Nothing else has to change. The comment on the No branch must be reworded to name the added checks. The other test and the shared OpenList helper used by other tests are untouched. No existing assertion is loosened.

@@ -90,9 +90,12 @@
                 app.Do("type", "\"Jones\"", "Johns");
                 app.Do("tap", SR.Get("OK"));
                 app.Answer(SR.Get("No"));
-                // With No, the one tblIR row named Jones is unchanged and the list still offers
-                // Jones.
+                // With No, the one tblIR row named Jones is unchanged, no row takes Johns, and the
+                // list still offers Jones and not Johns.
+                Assert.Contains("Jones", app.Text);
+                Assert.DoesNotContain("Johns", app.Text);
                 Assert.Equal(1, AppContext.DB.ExecuteScalar<int>("SELECT count(*) FROM tblIR WHERE Surname = 'Jones'"));
+                Assert.Equal(0, AppContext.DB.ExecuteScalar<int>("SELECT count(*) FROM tblIR WHERE Surname = 'Johns'"));
 
                 app.Do("tap", "Jones");
                 app.Do("type", "\"Jones\"", "Johns");
@@ -101,6 +104,8 @@
                 // surname in couple 1 stays as it was.
                 app.Answer(SR.Get("Yes"));
                 Assert.Contains("Johns", app.Text);
+                // The renamed entry replaces Jones in the list rather than sitting beside it.
+                Assert.DoesNotContain("Jones", app.Text);
                 foreach (var column in new[] { "tblNR.Surname", "tblNX.Surname", "tblIR.Surname", "tblMR.WifeSurname" })
                 {
                     // The table name is the part of the column before the dot.
